The joint shear calculation reports the capacity Vu but never says whether it is enough. Let callers optionally supply a design shear force in kN and get a pass or fail verdict in both reports and the stored result line. Existing calls must give today's output.

SPOSEDV takes the section, concrete and stirrup data, works out VU in newtons, and ends by printing it in kN and storing the same figure in TXT. Nothing in its inputs carries the shear force acting on the joint, so the reader has to compare the two by hand. That comparison is the point of computing the capacity, and it belongs in the worked solution next to the number.

I add the design shear as an optional last parameter, VD, in kN because that is the unit the results are shown in. KFAIL is already there, but it is an undocumented int and the form in Rallaren1093 passes a value for it, so giving it a new meaning would be risky. A default of zero means "no comparison", which keeps the existing ten-argument call compiling and leaves its reports and TXT as they are. I prefer that to a separate checking method, since both writers are still open here and the verdict has to land before the \end{document} line.

The units are the easy mistake: VU is in newtons, so VD is multiplied by 1000 before comparing. With VU at 143174.8 N, the present lines store "Vu=      143.17kN" whatever the load is. With VD at 120 the test is 120000 against 143174.8, and the stored line gains ", 满足"; with VD at 150 it gains ", 不满足". Both reports also get a line showing the two forces and the relation between them.

Equality counts as a pass. The comparison uses unrounded values, so two forces that differ only beyond the second decimal can print alike and still fail. Zero, negative or NaN input skips the comparison altogether. A test should pin TXT for an omitted VD, one below capacity and one above it, and check that the verdict line in temp9.tex comes before the document end. The comment above the TXT assignment also needs to mention the verdict.

@@ -172,7 +172,8 @@
         /// <param name="JZS">箍筋肢数, P21  77</param>
         /// <param name="JS">箍筋间距, P22  80</param>
         /// <param name="KFAIL"></param>
-        public static void SPOSEDV(string NMGJ, int IB, double H00, int IC0, int ICS, int ISS, int IDG, int JZS, int JS, int KFAIL)
+        /// <param name="VD">结合面剪力设计值(kN), 不大于0时不作比较</param>
+        public static void SPOSEDV(string NMGJ, int IB, double H00, int IC0, int ICS, int ISS, int IDG, int JZS, int JS, int KFAIL, double VD = 0.0)
         {
             // FSV, the value for bar code IDG, is used as the area of one stirrup leg, since
             // JZS·FSV is printed as A_sv in mm². FTS is the steel strength for code ISS.
@@ -245,8 +246,19 @@
             double VA = VU;
             sw.WriteLine(" Vu={0,12:F2}kN", VA / 1000.0);
             string ssVU = string.Format("Vu={0,12:F2}kN", VA / 1000.0);
-            // Puts the formatted capacity line into the shared TXT value, so other code can read
-            // the last result.
+            // A positive design shear is compared with the capacity. VD is in kN and VU in N, so
+            // VD is scaled first; equality counts as a pass.
+            if (VD > 0.0)
+            {
+                bool PASS = VD * 1000.0 <= VU;
+                string sJL = PASS ? "满足" : "不满足";
+                sw.WriteLine(" V={0,8:F2}kN {1} Vu={2,8:F2}kN, {3}", VD, PASS ? "≤" : ">", VU / 1000.0, sJL);
+                sw2.WriteLine("$V={0,8:F2}kN{1} V_u={2,8:F2}kN$,\\ 结合面受剪承载力{3}要求\\\\[9pt]",
+                     VD, PASS ? "\\leq" : ">", VU / 1000.0, sJL);
+                ssVU += ", " + sJL;
+            }
+            // Puts the formatted capacity line, with the verdict if there is one, into the shared
+            // TXT value, so other code can read the last result.
             TXT = ssVU;
             sw2.WriteLine("\\end{document}");
             // Closing flushes both buffered writers; text written without this could be lost.
